Favorites and Icons are meant to be filtered copies of All, but they are only filtered once, in the constructor, while All is still empty. Give the sidebar a whole new list through All and both derived lists go on showing whatever they held before.

Assigning a new list to All should bring Favorites and Icons into line with it, replacing their contents. Code that changes items in place should be able to ask for the same through a public RefreshFilteredLists method. Adding to or removing from All must still leave the other two alone, since callers maintain those themselves.

The constructor creates an empty All and then builds Favorites and Icons by running the two predicates over it. Because All is empty at that moment, both filters always yield nothing, so the filtering there has no practical effect. After that nothing in the class runs the predicates over All again. The All setter only calls SetValue, and AllListProperty is registered without metadata, so a new list arriving there changes All and nothing else. The header comment already admits that the derived lists do not follow.

Take a fresh Data and assign All a list of three items: A, which IsFavoriteItem accepts, B, which has ModuleProperties but is not a favorite, and C, whose ModuleProperties is null. Today Favorites has no items and Icons has no items afterwards, although the predicates would pick A for the first and A and B for the second. With a refill on assignment, Favorites becomes A and Icons becomes A, B, in the order they have in All.

The obvious stronger idea is to subscribe to the collection and mirror every insertion and removal. I don't want that. SidebarHelper calls UpdateSidebarItemsCollection for All and for Icons separately, and it removes an item from All, Icons and Favorites one after the other. If All pushed its insertions into Icons as well, that code would probably end up with double entries. So the automatic part stays limited to replacing the whole list, and in-place changes get an explicit RefreshFilteredLists that a caller can choose to use.

The hook belongs on the dependency property and not in the CLR setter, because a binding or a direct SetValue bypasses the setter. A property-changed callback in the metadata of AllListProperty covers all of these routes, and the default value remains null as it is now. One consequence is that assigning the very same collection instance again counts as no change, so it triggers no refill; that is another case for calling the refresh method directly.

I refill the existing collections instead of assigning new ones to Favorites and Icons. The trees probably hold on to those collections, whether by binding or by a reference set in code, and an in-place refill reaches them either way. The matches have to be copied into a separate list before the target is cleared. That keeps the result right even if a handler reacts to the clearing by touching All, or if somebody assigns one of the derived lists as All.

The callback also fires during construction, when All gets its first empty list. I therefore create Favorites and Icons first and All last, so the refill finds both targets and simply leaves them empty. A new Data still exposes three empty collections, exactly as before. Null needs thought as well, since all three setters accept it: a null All should give empty derived lists, and a derived list that someone has set to null should be skipped, because assigning All does not throw in that situation today and should not start to.

There is one visible change for callers beyond the wanted one. Code that fills Icons or Favorites by hand and then assigns a new All will lose those hand-made contents, because the refill overwrites them. The calls I know of in SidebarHelper work on the collections in place and do not assign All, so they should be unaffected, but any other place that assigns it still has to be checked. The comment on All should spell out which changes carry over, and the header comment needs correcting because its last sentence becomes false.

A test should assign the A, B, C list and expect A in Favorites and A, B in Icons, with both collection instances the same as before the assignment. Next it should add another matching item D straight to All and check that Icons still holds two items, then call RefreshFilteredLists and expect A, B, D. Assigning null to All should empty both derived lists, and assigning a list while Favorites is null should leave Favorites null and still fill Icons.

@@ -1,9 +1,10 @@
 /*
  * Holds the sidebar's item lists as WPF dependency properties so views can bind to them. All is
  * the full list; Favorites and Icons are filtered copies chosen by the two static predicates. The
- * constructor filters an All that was just created empty, so both derived lists also start empty
- * and do not follow later changes to All.
+ * constructor creates all three empty. Assigning a new list to All refills both derived lists;
+ * adding or removing items in All does not, until RefreshFilteredLists is called.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,8 @@
     public class Data : DependencyObject
     {
         public static readonly DependencyProperty AllListProperty =
-            DependencyProperty.Register("AllList", typeof(ObservableCollection<SidebarItem>), typeof(Data));
+            DependencyProperty.Register("AllList", typeof(ObservableCollection<SidebarItem>), typeof(Data),
+                new PropertyMetadata(OnAllListChanged));
 
         public static readonly DependencyProperty FavoritesListProperty =
             DependencyProperty.Register("FavoritesList", typeof(ObservableCollection<SidebarItem>), typeof(Data));
@@ -25,6 +27,10 @@
         public static readonly DependencyProperty IconsListProperty =
             DependencyProperty.Register("IconsList", typeof(ObservableCollection<SidebarItem>), typeof(Data));
 
+        /// <summary>
+        /// Assigning another list replaces the contents of Favorites and Icons with its matching
+        /// items. Changes made inside the list do not carry over by themselves.
+        /// </summary>
         public ObservableCollection<SidebarItem> All
         {
             get { return (ObservableCollection<SidebarItem>)GetValue(AllListProperty); }
@@ -45,10 +51,21 @@
 
         public Data()
         {
+            Favorites = new ObservableCollection<SidebarItem>();
+            Icons = new ObservableCollection<SidebarItem>();
+
+            // Assigned last: this already refills the two lists above.
             All = new ObservableCollection<SidebarItem>();
+        }
 
-            Favorites = new ObservableCollection<SidebarItem>(All.Where(i => IsFavoriteItem(i)).ToList());
-            Icons = new ObservableCollection<SidebarItem>(All.Where(i => IsIconItem(i)).ToList());
+        /// <summary>
+        /// Filters All again into the existing Favorites and Icons collections, in the order of All.
+        /// Call it after items were changed in place.
+        /// </summary>
+        public void RefreshFilteredLists()
+        {
+            RefillList(Favorites, IsFavoriteItem);
+            RefillList(Icons, IsIconItem);
         }
 
         /// <summary>
@@ -68,5 +85,25 @@
         {
             return (item != null) && (item.ModuleProperties != null);
         }
+
+        private static void OnAllListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Data)d).RefreshFilteredLists();
+        }
+
+        private void RefillList(ObservableCollection<SidebarItem> target, Func<SidebarItem, bool> predicate)
+        {
+            if (target == null)
+                return;
+
+            // Copy the matches first, clearing the target may affect All.
+            var matches = (All ?? new ObservableCollection<SidebarItem>()).Where(predicate).ToList();
+
+            target.Clear();
+            foreach (var item in matches)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
